The viewfinder brackets disappear entirely whenever the element is smaller than twice the inset plus the arm length in either direction. With the defaults, anything under 92 units wide or tall shows no corners at all, so small previews and thumbnails lose the frame instead of getting a smaller one. I want an opt-in `ShrinkToFit` property. When it is on, the arms shorten to whatever still fits between opposite corners, and the brackets vanish only when there is no room for a real L shape. The current all-or-nothing behaviour must stay the default.

Today `OnRender` reads `ActualWidth`, `ActualHeight`, `Inset`, `Length` and `Thickness` into locals. It then bails out when `w < 2 * (inset + length)` or `h < 2 * (inset + length)`. Otherwise it draws the four brackets through the local function `Corner`, which builds two rectangles per corner from the captured `length` and `th`. That guard stops opposite brackets from overlapping. Its only answer to a tight fit, though, is to draw nothing. The element looks the same on a 91-unit thumbnail as it does with no brackets at all, which is a poor result for a decoration meant to frame content.

A fitted length follows directly from the guard itself. The guard holds exactly when `inset + length` exceeds half of the smaller side. The longest arm that still fits is therefore half of the smaller of `w` and `h`, minus `inset`. Clamping `length` to that value, and only downward, gives the widest brackets that do not cross. Because `Corner` captures the local variable `length` rather than a copy of it, reassigning `length` before the four calls is enough. The rectangles pick up the shortened arms without any change to `Corner`.

This must be opt-in. Existing users may rely on the brackets hiding on small elements, so I add a bool dependency property `ShrinkToFit` that defaults to false. Like the other four, it is registered with `FrameworkPropertyMetadataOptions.AffectsRender`, so toggling it redraws the element. It also gets a plain CLR wrapper in the same one-line style as `Length` and the rest. When the flag is false, the original condition runs unchanged in an `else if` branch, so the default path behaves exactly as before. The header comment says "All four properties" are AffectsRender. That becomes false with a fifth, so I update it and describe the new option there.

I considered the alternative of scaling `Inset` and `Thickness` down too, so the whole frame shrinks proportionally. I rejected it. Inset is the distance from the edges and thickness is the stroke width, and users set those deliberately. Shortening the arm alone keeps the stroke crisp with `SnapsToDevicePixels` and keeps the brackets where the user put them.

The fitted length still needs a lower bound. Once `fit` drops to `th` or below, the horizontal and vertical rectangles of a corner degenerate into a square dot or worse. When `fit` goes negative, because the inset alone exceeds half the element, `Rect` would be handed a negative width and throw. So inside the shrink branch, whenever `fit < length` and `fit <= th`, I return without drawing. I deliberately apply that bound only when shrinking actually happens. If a caller has set `Length` at or below `Thickness` on a large element, the shrink flag should not suddenly hide brackets that the non-shrinking path would draw.

To check with the defaults (inset 16, length 30, thickness 2): an 80 by 80 element returns early today, because 80 is less than 92. With `ShrinkToFit` on, `fit` is 40 minus 16, which is 24. That is below 30 and above 2, so `length` becomes 24. The top-right bracket then anchors at x 64, and its horizontal arm spans 40 to 64, meeting the top-left arm exactly at the midline without overlap. A 36 by 200 element gives `fit` of 18 minus 16, which is 2. That is not greater than the thickness, so nothing is drawn, which matches the old behaviour for that size. A 300 by 300 element gives `fit` of 134, which exceeds 30, so the full arms are drawn as today whichever way the flag is set.

Non-square elements take the smaller side, because an arm length shared by both axes must fit the tighter one. Arms therefore stay equal on every corner rather than becoming longer horizontally than vertically. That keeps the look consistent and lets `Corner` stay symmetric.

A test should render the element at 80 by 80 with the flag off and confirm nothing is drawn. With the flag on, it should find eight rectangles whose long side is 24. At 36 by 36 with the flag on it should still draw nothing. At 300 by 300, both settings should produce identical 30-unit arms. The comment above the guard gets the 80 by 80 example so the numbers stay next to the logic they describe.

@@ -1,7 +1,9 @@
 /*
  * Draws four L-shaped brackets, one in each corner, as filled rectangles in Brush. Length,
- * Thickness and Inset set each arm's length, the arms' width and the distance from the edges. All
- * four properties are registered with AffectsRender, so changing any of them redraws the element.
+ * Thickness and Inset set each arm's length, the arms' width and the distance from the edges.
+ * ShrinkToFit, off by default, shortens the arms on an element too small for the full Length
+ * instead of drawing nothing. All five properties are registered with AffectsRender, so changing
+ * any of them redraws the element.
  * Hit testing is off, so clicks go to whatever lies beneath.
  */
 using System.Windows;
@@ -27,10 +29,15 @@
         nameof(Brush), typeof(Brush), typeof(ViewfinderCorners),
         new FrameworkPropertyMetadata(Brushes.Goldenrod, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty ShrinkToFitProperty = DependencyProperty.Register(
+        nameof(ShrinkToFit), typeof(bool), typeof(ViewfinderCorners),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public double Length { get => (double)GetValue(LengthProperty); set => SetValue(LengthProperty, value); }
     public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
     public double Inset { get => (double)GetValue(InsetProperty); set => SetValue(InsetProperty, value); }
     public Brush Brush { get => (Brush)GetValue(BrushProperty); set => SetValue(BrushProperty, value); }
+    public bool ShrinkToFit { get => (bool)GetValue(ShrinkToFitProperty); set => SetValue(ShrinkToFitProperty, value); }
 
     public ViewfinderCorners()
     {
@@ -59,8 +66,24 @@
         }
 
         // Draws nothing unless opposite brackets fit without overlapping. With inset 16 and length
-        // 30, both width and height must be at least 92.
-        if (w < 2 * (inset + length) || h < 2 * (inset + length))
+        // 30, both width and height must be at least 92. With ShrinkToFit, the arms are instead
+        // shortened to the longest length that fits the smaller side, and nothing is drawn only
+        // when that shortened length is no longer than the thickness. With inset 16, length 30
+        // and thickness 2, an 80 by 80 element then gets arms of 24.
+        if (ShrinkToFit)
+        {
+            double fit = (w < h ? w : h) / 2 - inset;
+            if (fit < length)
+            {
+                if (fit <= th)
+                {
+                    return;
+                }
+
+                length = fit;
+            }
+        }
+        else if (w < 2 * (inset + length) || h < 2 * (inset + length))
         {
             return;
         }
